Private messages that arrive during do not disturb are easy to lose. Each is announced once, without a sound, and when the mode ends nothing says that anybody wrote. Nor can earlier messages be read again. While do not disturb is on, its pill should count the missed messages, and when it ends or is switched off a notice should say how many there are and from whom. A new /inbox command should show missed messages, otherwise list conversations; /inbox <player> shows the latest messages with that player, and /inbox clear empties it. Keeping messages for the running session is enough.

A received private message leaves very little behind at the moment. OnPm stores the sender in _lastFrom, calls Game.Notify with one "[From ...]" line, and plays the "mention" sound only if PmSound is on and DndFeature.Active is false. The text lives in a local variable and is gone when the method returns. If that line scrolls away, there is no way back to it.

Do not disturb makes this worse, because it removes the sound that would draw attention. When it ends, the user is told only that: Set(false) says "Do not disturb is off." and the expiry branch in Tick says "Do not disturb has ended." Neither mentions what came in meanwhile. So the mode delivers quiet, but the catching up afterwards is left to luck.

Take a concrete case. Do not disturb is on, a player called Red writes "are you up?", then Blue writes "trade later?". Today _lastFrom first holds Red's id and then Blue's, two silent lines are printed, and the end of the mode produces one sentence without either name. With /r the user can answer Blue, never learning from it that Red wrote first.

The same case should go differently. Both messages are kept with a missed mark, the pill gains "2 missed" after the minutes, and the end of the mode is followed by "2 missed private messages from Red, Blue.  /inbox shows them." Typing /inbox then prints both with the time they arrived and clears their marks, so a second /inbox gives the list of conversations instead.

I could hold the lines back during do not disturb and replay them at the end, but that changes what people get today: someone who has the mode on and is watching the chat still sees messages come in. I prefer to leave the immediate Game.Notify line as it is and add a memory beside it. Muting stays a matter of sound, and the record is what was lacking.

The memory belongs in MessagesFeature, since both directions of a private message pass through it. DndFeature needs only two things from it, a count and a notice, so I offer those as static members, in the way DndFeature.Active is already read from the message code. They answer zero, or stay quiet, when the Messages feature is missing or turned off, because pointing at /inbox would be useless then.

There is a trap in the automatic answer. OnPm sends it through SendPm, the same method a typed message uses. I want answering a player to clear their missed marks, because whoever answers has evidently read. If the automatic answer did that too, every message it responds to would be wiped from the count at once, which is precisely the situation the feature exists for. So sending gets an internal variant that knows whether the answer is automatic, and the public SendPm keeps its signature and always counts as the user's own.

The mark itself is cleared where a message is printed from the inbox, and nowhere else apart from answering. That gives a simple rule: what has been shown is read, what has not been shown is still missed. It matters with paging. With 12 missed messages, the first /inbox prints the oldest 10 and says "(2 more - /inbox again)", and the second prints the remaining two. Marking all 12 on the first call would lose two of them again.

The view for one player shows the latest 10 messages in both directions. If that player sent 12 in a row during do not disturb, the two oldest are not on that page, so they keep their mark and the view says that older missed ones remain. I look the name up in the kept messages and not in the lobby, so a conversation with somebody who has left can still be read. An exact match wins over a prefix, ignoring case, and the newest match decides if two players share a name.

Everything /inbox prints goes through Game.Notify. The pop-up code returns early while DndFeature.Active is true, and Game.Say is probably tied to it, so an inbox opened during the mode might otherwise stay blank. Set(true) already uses Game.Notify right after it has made the mode active, which suggests that path is the one that gets through. Only the hint for a switched-off feature uses Game.Say, matching the other commands.

Disabling the do-not-disturb feature while it is running also ends the quiet. OnDisabled only resets _until today. I let it pass on the missed notice as well, but only if the mode was active at that moment, so an ordinary disable says nothing. The expiry check in Tick still requires _until to be positive, so neither switching off nor disabling leads to a second "has ended" message.

I keep the messages in memory only and cap them at 200, dropping the oldest. Writing private conversations to disk would be a much bigger decision than this need justifies, and nobody expects a quiet hour to require it. A very talkative player can push older messages out of the list, which I accept at that size. The wire format "P|id|text" is not touched, so players with differing versions of the mod still understand each other.

Clearing the inbox leaves _lastFrom alone, so /r still answers the last sender afterwards. A message to a player who has not been seen with the mod is kept like any other, because it was sent, and the existing warning still follows it. One thing remains to be checked in the program: that no other feature already registers a command called inbox.

A test should pin down the marks first: a message received with the mode on counts as missed, one received with it off does not, an automatic answer leaves the count alone, and a typed answer clears only that player's. Next comes paging with 12 missed messages, giving 10 and then 2. Finally, each way of ending the mode should give one notice when something was missed and none when nothing was.

@@ -6,7 +6,8 @@
  * during OnGUI. Messages travel as '|'-separated strings over GtNet, with a leading "P" for
  * private messages and "H" for the announcement. Receivers split these strings and filter them by
  * Steam id. Do-not-disturb keeps its end time in a static field, so the message code can read
- * DndFeature.Active to mute its sounds.
+ * DndFeature.Active to mute its sounds and to mark private messages as missed. The missed ones are
+ * counted on the do-not-disturb pill and can be read again with /inbox.
  */
 using System;
 using System.Collections.Generic;
@@ -169,13 +170,21 @@
                 if (was)
                 {
                     Game.Notify("<color=#c58af9>[TP]</color> Do not disturb is off.");
+                    MessagesFeature.TellMissed();
                 }
             }
         }
 
         public void Toggle() { Set(!Active); }
 
-        public override void OnDisabled() { _until = -1f; }
+        public override void OnDisabled()
+        {
+            // Disabling the feature while the mode runs ends the quiet too, so missed messages are
+            // reported here as well.
+            bool was = Active;
+            _until = -1f;
+            if (was) { MessagesFeature.TellMissed(); }
+        }
 
         public override void Tick()
         {
@@ -193,6 +202,7 @@
                 // Wears off on its own.
                 _until = -1f;
                 Game.Notify("<color=#c58af9>[TP]</color> Do not disturb has ended.");
+                MessagesFeature.TellMissed();
             }
             _wasActive = Active;
         }
@@ -207,6 +217,10 @@
             if (!Active || ScreenshotFeature.Active) { return; }
             // CeilToInt rounds up, so 0.2 minutes left still shows as 1 min instead of 0.
             string s = L.T("Do not disturb  \u00b7  ") + Mathf.CeilToInt(MinutesLeft) + " min";
+            // Private messages that came in silently are counted behind the minutes. The pill grows
+            // with the text, because its width is measured below.
+            int missed = MessagesFeature.Missed;
+            if (missed > 0) { s += "  \u00b7  " + missed + " missed"; }
             GUIStyle st = GameSkin.Text(Hud.F(13), GameSkin.Line, true, TextAnchor.MiddleCenter);
             float w = st.CalcSize(new GUIContent(s)).x + 26f;
             float h = 26f * Hud.S;
@@ -263,7 +277,7 @@
     }
 
     // ---------------------------------------------------------------------
-    // Private messages (/msg, /r) and the host's announcement banner.
+    // Private messages (/msg, /r, /inbox) and the host's announcement banner.
     // ---------------------------------------------------------------------
     internal sealed class MessagesFeature : Feature
     {
@@ -295,6 +309,28 @@
         private float _baseline = -1f;
         private static GUIStyle _oneLine;
 
+        /// <summary>
+        /// One private message kept for /inbox. Sid and Name belong to the other player, whichever
+        /// way the message went. Missed is set when a message arrives during do-not-disturb, and
+        /// cleared once /inbox has printed it or the user has written to that player.
+        /// </summary>
+        private sealed class PmLine
+        {
+            public string Sid, Name, Text, Time;
+            public bool Out, Auto, Missed;
+        }
+
+        /// <summary>
+        /// HistoryMax is the number of messages kept in memory, over all players together. PageMax
+        /// is the number of lines /inbox prints at once.
+        /// </summary>
+        private const int HistoryMax = 200, PageMax = 10;
+
+        /// <summary>
+        /// Sent and received private messages of this session, oldest first. Never written to disk.
+        /// </summary>
+        private readonly List<PmLine> _history = new List<PmLine>();
+
         public override string Id { get { return "Messages"; } }
         public override string Title { get { return "Messages"; } }
         public override string Description { get { return "Private messages (/msg) and the host's lobby announcement."; } }
@@ -322,7 +358,13 @@
         // ---------------------------------------------------------------
         // Private messages
         // ---------------------------------------------------------------
-        public void SendPm(PlayerInfo to, string text)
+        public void SendPm(PlayerInfo to, string text) { Deliver(to, text, false); }
+
+        /// <summary>
+        /// Sends one private message and keeps it for /inbox. auto is true for an automatic answer,
+        /// which must not clear the missed marks because the user has not read anything yet.
+        /// </summary>
+        private void Deliver(PlayerInfo to, string text, bool auto)
         {
             text = Clean(text);
             if (text.Length == 0) { return; }
@@ -338,6 +380,15 @@
             // own id.
             GtNet.SendNow("P|" + targetSid + "|" + text);
             Game.Notify("<color=#" + PmColour + ">[To " + to.Name + "]</color> " + text);
+            if (!auto)
+            {
+                // Whoever writes to a player has seen what that player wrote.
+                foreach (PmLine m in _history)
+                {
+                    if (m.Sid == targetSid) { m.Missed = false; }
+                }
+            }
+            Remember(new PmLine { Sid = targetSid, Name = to.Name, Text = text, Out = true, Auto = auto });
             // The message is still sent when the target is unknown to ModUsers, but the sender
             // gets a warning that it may not arrive.
             if (!GtNet.ModUsers.Contains(to.SteamId))
@@ -367,6 +418,8 @@
             }
             // Remembered even if no auto reply follows, so /r always answers the latest sender.
             _lastFrom = sender;
+            // Kept before the automatic answer below, so the inbox shows both in the right order.
+            Remember(new PmLine { Sid = sender, Name = from, Text = text, Missed = DndFeature.Active });
             Game.Notify("<color=#" + PmColour + ">[From " + from + "]</color> " + text + "  <color=#9aa0a6>(/r to answer)</color>");
             if (PmSound.Value && !DndFeature.Active) { Sfx.Play("mention", 0.45f); }
             // AutoReply.For returns null when no answer should go out. A reply goes back as a
@@ -376,7 +429,7 @@
             {
                 foreach (PlayerInfo pl in Game.Players())
                 {
-                    if (pl.SteamId == sender) { SendPm(pl, reply); break; }
+                    if (pl.SteamId == sender) { Deliver(pl, reply, true); break; }
                 }
             }
         }
@@ -397,6 +450,133 @@
                 if (pl.SteamId == _lastFrom) { SendPm(pl, text); return; }
             }
             Game.Say("That player is not in the lobby any more.", 3.2f);
+        }
+
+        // ---------------------------------------------------------------
+        // Inbox
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Number of messages that arrived during do-not-disturb and were not looked at yet. Static
+        /// so the do-not-disturb pill can read it, and 0 while the Messages feature is off.
+        /// </summary>
+        public static int Missed
+        {
+            get
+            {
+                MessagesFeature f = Plugin.Get<MessagesFeature>();
+                return f == null || !f.Enabled.Value ? 0 : f._history.Count(m => m.Missed);
+            }
+        }
+
+        /// <summary>
+        /// Called when do-not-disturb ends. Says how many messages were missed and who wrote them,
+        /// for example "2 missed private messages from Red, Blue." Quiet when there are none.
+        /// </summary>
+        public static void TellMissed()
+        {
+            int n = Missed;
+            if (n == 0) { return; }
+            // Missed is only above 0 when the feature exists, so Get cannot return null here.
+            string names = string.Join(", ", Plugin.Get<MessagesFeature>()._history.Where(m => m.Missed).Select(m => m.Name).Distinct().ToArray());
+            Game.Notify("<color=#c58af9>[TP]</color> " + n + (n == 1 ? " missed private message from " : " missed private messages from ") + names
+                        + ".  /inbox shows " + (n == 1 ? "it." : "them."));
+        }
+
+        private void Remember(PmLine m)
+        {
+            m.Time = DateTime.Now.ToString("HH:mm");
+            _history.Add(m);
+            // Over the limit the oldest messages go first, whoever they belong to.
+            if (_history.Count > HistoryMax) { _history.RemoveRange(0, _history.Count - HistoryMax); }
+        }
+
+        /// <summary>
+        /// Prints one kept message with its time. This is the only place where the inbox clears a
+        /// missed mark, so a message that was not printed always stays missed.
+        /// </summary>
+        private static void Print(PmLine m)
+        {
+            string head = m.Out ? (m.Auto ? "[Auto to " : "[To ") : "[From ";
+            Game.Notify("<color=#9aa0a6>" + m.Time + "</color> <color=#" + PmColour + ">" + head + m.Name + "]</color> " + m.Text);
+            m.Missed = false;
+        }
+
+        /// <summary>
+        /// Prints the missed messages, oldest first and one page at a time. With nothing missed it
+        /// lists the conversations instead, the most recent one first. Uses Notify throughout, so
+        /// the answer also shows while do-not-disturb is on.
+        /// </summary>
+        public void ShowInbox()
+        {
+            List<PmLine> missed = _history.Where(m => m.Missed).ToList();
+            if (missed.Count > 0)
+            {
+                foreach (PmLine m in missed.Take(PageMax)) { Print(m); }
+                // With 12 missed messages this page prints 10 and the next /inbox the other 2.
+                if (missed.Count > PageMax)
+                {
+                    Game.Notify("<color=#9aa0a6>(" + (missed.Count - PageMax) + " more - /inbox again)</color>");
+                }
+                return;
+            }
+            if (_history.Count == 0)
+            {
+                Game.Notify("<color=#c58af9>[TP]</color> No private messages yet.");
+                return;
+            }
+            // GroupBy keeps the order of first appearance. On the reversed list the groups are
+            // therefore sorted by their newest message, and First is that message.
+            foreach (IGrouping<string, PmLine> g in Enumerable.Reverse(_history).GroupBy(m => m.Sid).Take(PageMax))
+            {
+                PmLine last = g.First();
+                int n = g.Count();
+                Game.Notify("<color=#" + PmColour + ">" + last.Name + "</color>  <color=#9aa0a6>"
+                            + (n == 1 ? "1 message" : n + " messages") + ", last at " + last.Time + "</color>");
+            }
+            Game.Notify("<color=#9aa0a6>(/inbox <player> shows the messages)</color>");
+        }
+
+        /// <summary>
+        /// Prints the latest messages with one player in both directions. The name is looked up in
+        /// the kept messages and not in the lobby, so it also works for a player who left.
+        /// </summary>
+        public void ShowConversation(string name)
+        {
+            // The full name wins over the beginning of a name. The newest match decides when
+            // several players fit.
+            PmLine hit = _history.LastOrDefault(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                         ?? _history.LastOrDefault(m => m.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+            if (hit == null)
+            {
+                Game.Notify("<color=#c58af9>[TP]</color> No private messages with \"" + name + "\".");
+                return;
+            }
+            List<PmLine> talk = _history.Where(m => m.Sid == hit.Sid).ToList();
+            foreach (PmLine m in talk.Skip(Math.Max(0, talk.Count - PageMax))) { Print(m); }
+            // Missed messages older than this page keep their mark and are pointed out.
+            int older = talk.Count(m => m.Missed);
+            if (older > 0)
+            {
+                Game.Notify("<color=#9aa0a6>(" + older + " older missed - /inbox shows " + (older == 1 ? "it" : "them") + ")</color>");
+            }
+        }
+
+        /// <summary>
+        /// Forgets all kept messages. _lastFrom stays, so /r still answers the last sender.
+        /// </summary>
+        public void ClearInbox()
+        {
+            _history.Clear();
+            Game.Notify("<color=#c58af9>[TP]</color> Inbox cleared.");
+        }
+
+        /// <summary>
+        /// Completion for /inbox: "clear", then the players with kept messages, newest first.
+        /// </summary>
+        public IEnumerable<string> InboxNames()
+        {
+            return new[] { "clear" }.Concat(Enumerable.Reverse(_history).Select(m => m.Name).Distinct());
         }
 
         // ---------------------------------------------------------------
@@ -602,6 +782,26 @@
             });
             Commands.Add(new Command
             {
+                Name = "inbox",
+                Usage = "/inbox [player|clear]",
+                Description = "Private messages you missed, or the latest ones with one player.",
+                Complete = a =>
+                {
+                    MessagesFeature f = Plugin.Get<MessagesFeature>();
+                    return f != null && a.Length <= 1 ? f.InboxNames() : null;
+                },
+                Run = a =>
+                {
+                    MessagesFeature f = Plugin.Get<MessagesFeature>();
+                    if (f == null || !f.Enabled.Value) { Game.Say("Turn \"Messages\" on in the Features tab first.", 3.2f); return; }
+                    if (a.Length == 0) { f.ShowInbox(); return; }
+                    if (a.Length == 1 && a[0].Equals("clear", StringComparison.OrdinalIgnoreCase)) { f.ClearInbox(); return; }
+                    // All arguments together form the name, so names with spaces work too.
+                    f.ShowConversation(string.Join(" ", a));
+                },
+            });
+            Commands.Add(new Command
+            {
                 Name = "announce",
                 Usage = "/announce <text> | off",
                 Description = "Host: announcement banner at the top for everybody (chat line for players without the mod).",
